The table-choosing window always starts on its first tab, whatever the caller is after. A caller that wants to send a player straight to another tab, such as the full table list, has no way to say so, and the player has to click across every time. Callers should be able to name the tab type to start on when they open the window, including when it is shown again without being rebuilt. A type that matches no tab should leave the normal choice in place. Existing callers that name no tab must see no difference.

Open today does two things: it casts its param to the list of tab entries and keeps it in toggleDatas, then it calls LoadPrefab. Nothing in its signature says which tab is wanted. When the toggles have been built, InitUIObjs finishes with SelectSubPanel(toggleDatas[0].itemType), so the first entry always wins. The comment above that call says as much. The only influence a caller has on the starting tab is the order of the list.

Reordering the list is a poor substitute. It would change the order in which the player sees the tabs, and each clone is tied to something by its index, so moving entries is not a neutral act. The list also probably comes straight from elsewhere: I know that WkChooseTableMod passes response.data.bannerList into Open with null for the other two arguments. Asking that code to shuffle its response just to pick a tab would be the wrong place for the decision.

So I want the request to travel beside the list. I add OpenOnTab, which takes the same three arguments plus an int? itemType, and Open simply forwards to it with null. Open keeps its override signature, so the existing call compiles and behaves as it does now. I prefer a separate name over another Open overload because the base class may have overloads of its own, and a distinct name cannot be confused with them. The argument is the tab's type and not its position, because the type is what the entries carry and what SelectSubPanel already accepts.

The type is nullable because I cannot rule out any integer as a real itemType. A marker such as -1 or 0 would quietly steal a value that a tab might use. With int?, null means that no tab was asked for, and every number stays available. Callers can still pass a plain int, since it converts by itself.

The request has to outlive the call to OpenOnTab, because the toggles it refers to may not exist until the prefab is loaded. I keep it in startItemType and set it before LoadPrefab, for the same reason toggleDatas is set before it: if the load completes inside the call, the value is already there. Since Open goes through the same path with null, a plain open also wipes any request left over from an earlier one.

The selection itself sits in a small method, SelectStartPanel. It returns false at once if nothing is pending. Otherwise it takes the value, clears the field, and checks that some toggle has that type before it calls SelectSubPanel. The check matters because SelectSubPanel does not reject an unknown type: its index begins at 0, and its comment says the first tab's sub-dialog is what opens then. Probably no toggle would be marked in that case, which would look broken. I would sooner have an unmatched request count as no request at all.

Take a list whose two entries have the types 5 and 8. Under the present lines every open ends in SelectSubPanel(5), and there is no call that starts on 8. Under the new lines Open still ends in SelectSubPanel(5), because SelectStartPanel returns false on null and InitUIObjs falls back to the first entry. OpenOnTab with 8 ends in SelectSubPanel(8), and the fallback is skipped, so the first tab's content is not opened needlessly beforehand. OpenOnTab with 9 finds no toggle, returns false, and lands on 5.

There is a second route to cover. A window that was hidden but not destroyed is probably shown again without OnInit, and then InitUIObjs never reads the request. OnShow therefore calls SelectStartPanel too, but only when toggleList has entries. If InitUIObjs has already used the request, the field is null and that call does nothing, so a fresh open does not select twice. If OnShow were to run before the toggles are built, the request stays pending for InitUIObjs. A type that matches nothing on this route leaves the current tab alone. I match against toggleList and not toggleDatas because on a re-show the toggles on screen are the ones that can be selected.

Clear runs on scene exit to drop data, and it already resets selectSubIndex. A request that was never used belongs to the scene being left, so it is reset there as well. The precondition that toggleDatas must not be empty is unchanged, since the fallback still reads its first entry, but the comment claiming that the first type is always selected has to be reworded.

A test should pin down the plain open first: first tab, selected once. Then come a requested second tab on a fresh window, an unknown type falling back to the first, and a plain open after a requested one not inheriting the old request. The re-show route deserves its own check, with a matching type and an unmatched one. How LoadPrefab treats a window that is already visible still has to be checked, because a request made then only takes effect if OnInit or OnShow runs.

@@ -36,9 +36,26 @@
         /// </summary>
         private int selectSubIndex = 0;
 
+        /// <summary>
+        /// itemType of the tab asked for in OpenOnTab, or null when none is pending. It is used up
+        /// by SelectStartPanel.
+        /// </summary>
+        private int? startItemType = null;
+
         public override void Open(Action closeF, Transform trs, object param)
         {
+            OpenOnTab(closeF, trs, param, null);
+        }
+
+        /// <summary>
+        /// Same as Open, but starts on the tab with the given itemType. With null, or a type that
+        /// no tab has, the tab is chosen as in Open.
+        /// </summary>
+        public void OpenOnTab(Action closeF, Transform trs, object param, int? itemType)
+        {
             toggleDatas = param as List<WKChooseTableToggle>;
+            // Like toggleDatas, this must be in place before the prefab is loaded.
+            startItemType = itemType;
             LoadPrefab(UIName, closeF, trs);
         }
 
@@ -69,8 +86,12 @@
                 item.SetData(new TogglePageData(toggleDatas[i].itemType, toggleDatas[i].des), toggleDatas[i].itemType);
                 toggleList.Add(item);
             }
-            // The first entry's type is selected at start, so toggleDatas must not be empty.
-            SelectSubPanel(toggleDatas[0].itemType);
+            // Without a usable request the first entry's type is selected at start, so toggleDatas
+            // must not be empty.
+            if (!SelectStartPanel())
+            {
+                SelectSubPanel(toggleDatas[0].itemType);
+            }
         }
 
         void InitUIEvent()
@@ -88,6 +109,12 @@
         {
             base.OnShow();
             InitEventListener();
+            // A window shown again without a new OnInit still has its request pending. With no
+            // toggles yet, the request is left for InitUIObjs.
+            if (toggleList.Count > 0)
+            {
+                SelectStartPanel();
+            }
         }
 
         private void InitEventListener()
@@ -122,9 +149,30 @@
         public override void Clear()
         {
             base.Clear();
+            startItemType = null;
             selectSubIndex = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Selects the tab asked for in OpenOnTab. Returns false, and selects nothing, when no tab
+        /// was asked for or no toggle has that type. The request is used up in every case.
+        /// </summary>
+        private bool SelectStartPanel()
+        {
+            if (!startItemType.HasValue)
+            {
+                return false;
+            }
+            int itemType = startItemType.Value;
+            startItemType = null;
+            if (!toggleList.Exists(item => item.type == itemType))
+            {
+                return false;
+            }
+            SelectSubPanel(itemType);
+            return true;
+        }
 
         private void SelectSubPanel(int itemType)
         {
